In the customer detail view, a custom field name too long for its column is cut off with no sign that text is missing, and company and event names have the same weakness wherever space is tight. Shortened names should be marked as such, and users should be able to read the full name on hover.

The label in the custom field row is a TextBlock with a fixed Width of 160 and only its text bound to FieldName. Nothing sets TextTrimming, so a name wider than that simply stops at the edge. Two fields sharing a long opening then look identical. The name template has the same gap: it binds Name and nothing else. That template serves both CompanyList and AvailableEventCombo, where the available width depends on the layout.

I want an ellipsis where the text runs out and a tooltip carrying the whole string. Widening the label would only move the limit and push the value beside it further right. Wrapping would make row heights uneven. Since both templates need the same treatment, one small helper that takes the TextBlock and the binding path keeps them alike. It binds the text and the tip to the same path, so both read the same property of the row item, and a change notification for that property reaches both.

Take a FieldName of sixty characters. Today the row shows the part that fits in 160 and gives no way to see the rest there. Afterwards it shows a shortened name ending in an ellipsis, and hovering gives all sixty characters. A short name such as 備考 looks as it does now, but it also gains a tooltip repeating it. I accept that, because showing the tip only for shortened text would mean inspecting the text layout after every resize. The ellipsis needs a bounded width: the label always has one, while a list that scrolls sideways probably does not, and there only the tooltip matters.

A test should build each template with a row item as DataContext and check that the text and the tip both equal the item's name, and that trimming is set to CharacterEllipsis. A long FieldName should leave the label at 160 wide with the full string in the tip. It is also worth checking by hand that the tooltip appears over the combo box's open list.

@@ -32,9 +32,21 @@
         {
             var text = new TextBlock();
             // The path is relative to the row item, so this shows that item's Name.
-            text.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindTrimmedText(text, "Name");
             return text;
         });
+
+    /// <summary>
+    /// Binds the text to the given path on the row item. Text that does not fit ends in an
+    /// ellipsis, and the tooltip always holds the full string.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock text, string path)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // Bound to the same path as the text, so the tooltip follows the item as well.
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+    }
 
     // 電話番号の削除ボタン
     private IDataTemplate CreatePhoneNumberDeleteTemplate() =>
@@ -98,11 +110,12 @@
 
             var label = new TextBlock
             {
+                // Names wider than this are shortened; the tooltip shows them in full.
                 Width = 160,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontWeight = FontWeight.SemiBold
             };
-            label.Bind(TextBlock.TextProperty, new Binding("FieldName"));
+            BindTrimmedText(label, "FieldName");
             // If the resource is missing or is not a brush, the label keeps its default
             // foreground.
             if (this.FindResource("Brush.Text.Secondary") is IBrush secondary)
